A gate on the map is meant to be reached first and paid for second: a completed neighbour unlocks it, then enough league stars open it. Activating a gate checks only the star total, so a player with plenty of stars can open one that no completed neighbour has unlocked. Such a gate must refuse with the usual not-allowed animation, without opening and without a dialog, whatever the star total. Gates already open without a recorded unlock should be selectable, and a neighbour completed later should neither unlock them again nor mark them as new.

The class comment describes two steps for a gate. A completed neighbour unlocks it, and after that activating it opens it if the league's stars reach its cost. Activate honours only the second step. It returns early when isComplete is true, then reads the star total and compares it with starCost. Nothing in that path asks whether the gate has been unlocked, although isSelectable holds exactly that answer through ProfileManager.isGateUnlocked.

The details panel does know the rule: for a closed gate it passes isSelectable as the second argument of SetActionText, which probably decides whether the button can be pressed. So the rule is probably kept in the normal flow by the panel alone, and any other route into Activate skips it. I don't want the order of progress to hang on a button state. The node carries out the opening, so the node should refuse.

Take a gate with a starCost of 10, no unlock recorded, and a league total of 12. Today isComplete is false, 12 >= 10 holds, and Activate calls OpenGate and shows the GateUnlocked dialog, so the way past is open although no neighbour is complete. With the new check the same call plays AnimateNotAllowed and returns before the star total is even read. With a total of 4 the present code plays the animation and then shows NotEnoughStarsToUnlock with 10 and 4. For a gate not yet reached that message misleads, because collecting six more stars would not be the answer. The new code gives only the animation there.

There is a second half to this. A gate opened too early may be left open with no unlock recorded, unless OpenGate records one itself, which I still have to check. In that state isComplete is true and isSelectable is false. When a neighbour is completed later, SiblingComplete sees a gate that is not selectable, calls UnlockGate and marks it as new, although the player opened it long ago. Stopping early opening does nothing for profiles already in that state, so the question "is this gate still waiting for a neighbour" has to take openness into account as well.

I therefore want one private property, isBarred, that is true only when the gate is neither open nor unlocked. isSelectable becomes its negation, Activate refuses on it, SiblingComplete acts only on it, and the panel's action uses it too. For an open gate with no unlock recorded, isSelectable goes from false to true, and SiblingComplete goes from unlocking and marking to doing nothing. For a closed gate the value of isSelectable is what it is now, since isBarred then reduces to the missing unlock.

A smaller option is to test !isSelectable in Activate and stop there. That closes the early opening but leaves the open gate that cannot be selected and gets marked as new. Another is to have Activate call UnlockGate just before OpenGate, which keeps the two records consistent but makes the skipped step official, the opposite of what the class comment promises. Rewriting old profiles to add the missing unlock is also possible, but it touches saved data for something that can be judged correctly on reading.

Order matters inside Activate. The open check stays first, so an open gate still answers with GateAlreadyUnlocked. The barred check comes next, and the star comparison last. The boundary stays where it is: a total equal to starCost opens an unlocked gate, because the refusal is now written as stars < starCost. I turn that comparison into an early return so that both refusals leave in the same way and the opening is what remains at the end. I don't add a dialog for the barred case, since I know of no existing text that fits, and the animation already says no.

Outside the class little should move. The title scene adds a GateNode with AddComponent, and that keeps compiling, as the public fields and overridden members keep their names and types. The comments do need care: the class summary now says that activation is refused before the unlock, and Activate and SiblingComplete each get a short summary of their rule.

Tests should pin down four states. A barred gate with 12 stars against a cost of 10 stays closed and only animates. An unlocked gate opens at exactly 10 and refuses at 9 with the dialog. An open gate without a recorded unlock reports itself selectable, and SiblingComplete leaves it unmarked. A barred gate whose neighbour completes is unlocked and marked as new, after which activating it with enough stars opens it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Map node that bars the way until it is opened with stars. A completed neighbour unlocks it (it
-/// can then be selected); activating it opens it when the league's stars reach its cost, which
-/// completes it and so opens the way past it.
+/// can then be selected and opened); until then activating it is refused whatever the star total.
+/// Activating an unlocked gate opens it when the league's stars reach its cost, which completes it
+/// and so opens the way past it.
 /// </summary>
 public class GateNode : NodeBehaviour {
 	public string gateId;
@@ -14,11 +15,19 @@
 	public int iconHeight = 70;
 
 	public override bool isSelectable {
-		get { return ProfileManager.isGateUnlocked(league, gateId); }
+		get { return !isBarred; }
 	}
 
 	public override bool isComplete {
 		get { return ProfileManager.isGateOpen(league, gateId); }
+	}
+
+	/// <summary>
+	/// No completed neighbour has unlocked the gate yet, so no star total may open it. An open gate
+	/// is never barred, even if the profile holds no unlock for it.
+	/// </summary>
+	private bool isBarred {
+		get { return !isComplete && !ProfileManager.isGateUnlocked(league, gateId); }
 	}
 
 	public override string id {
@@ -46,23 +55,35 @@
 		controller.cost.Show(!isComplete && !controller.isSelected);
 	}
 
+	/// <summary>
+	/// Opens an unlocked gate when the league's stars reach its cost. A barred gate refuses without
+	/// a dialog, as more stars would not help.
+	/// </summary>
 	public override void Activate() {
 		if (isComplete) {
 			Dialogs.GateAlreadyUnlocked();
 			return;
 		}
+		if (isBarred) {
+			controller.AnimateNotAllowed();
+			return;
+		}
 		int stars = ProfileManager.GetStarTotal(league);
-		if (stars >= starCost) {
-			ProfileManager.OpenGate(league, gateId);
-			Dialogs.GateUnlocked();
-		} else {
+		if (stars < starCost) {
 			controller.AnimateNotAllowed();
 			Dialogs.NotEnoughStarsToUnlock(starCost, stars);
+			return;
 		}
+		ProfileManager.OpenGate(league, gateId);
+		Dialogs.GateUnlocked();
 	}
 
+	/// <summary>
+	/// Unlocks a barred gate and marks it as new. A gate that is already unlocked or open is left
+	/// as it is.
+	/// </summary>
 	public override void SiblingComplete() {
-		if (!isSelectable) {
+		if (isBarred) {
 			ProfileManager.UnlockGate(league, gateId);
 			controller.MarkAsNew(true);
 		}
@@ -78,7 +99,8 @@
 			detailsController.SetTitle(LanguageKeys.Locked);
 			detailsController.SetStarCost(starCost);
 			detailsController.SetTranslatedDescription(ServiceManager.Localise(LanguageKeys.EventLockedDescription));
-			detailsController.SetActionText(LanguageKeys.Unlock, isSelectable);
+			// Same test as in Activate, so the action is only offered where it can be carried out.
+			detailsController.SetActionText(LanguageKeys.Unlock, !isBarred);
 		}
 	}
 }
